When a binding hands this converter a value or parameter that is not an entity type, the cast fails without saying which input was wrong or what it held. Have such failures leave a trace naming the input, its content and type, with results and exceptions unchanged.

Convert takes two untyped inputs, value and parameter, and unboxes both to EntityTypeEnum with bare casts. If either holds something else, the cast throws, and the exception alone does not say whether the bound value or the converter parameter was at fault, nor what it contained. The parameter is the easier one to get wrong: plain text written in XAML arrives as a string, not as an enum member. Both inputs pass through one method under generic names, so whoever reads the failure has to work back to the binding by guesswork.

I want the diagnostic at the moment of failure, with the exception still going on. Returning false for bad input would hide a misconfigured binding behind a disabled element, so I rule that out. A type test with the is operator before each cast is also tempting, but it is stricter than unboxing: the runtime can unbox a boxed integer of the enum's underlying type, and such a test would report an input that actually works. Catching around the cast and rethrowing reports exactly the inputs that fail. Since both casts need the same treatment, one small private helper that takes the input and its role keeps the wording identical.

Take an AdGroup node with the string "Campaign" as parameter. Today that gives an InvalidCastException and nothing else. Afterwards the trace first receives an error saying that the binding parameter is not an EntityTypeEnum, got 'Campaign' of type System.String, and then the same exception type emerges. A null value still ends in a NullReferenceException, now preceded by an error with empty quotes and the type given as null.

The order of the two reads has to stay: a None node returns false before the parameter is looked at, so None with "Campaign" must still give false and trace nothing. A test should pin that down, along with the exception types and the input name in the traced text, using a trace listener. The comment about the failing cast also needs to mention the trace.

@@ -17,14 +17,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed EntityTypeEnum; a value of any other type fails this
-            // unboxing cast.
-            DataModels.EntityTypeEnum nodeType = (DataModels.EntityTypeEnum)value;
+            // unboxing cast, which is traced before the exception goes on.
+            DataModels.EntityTypeEnum nodeType = ToEntityType(value, "value");
             if (nodeType == DataModels.EntityTypeEnum.None)
                 return false;
             // The parameter is read only after the None check, so a None node returns false even
             // without a valid parameter. Example: an AdGroup node with a Keyword parameter matches
             // nothing in its case, breaks, and returns false.
-            DataModels.EntityTypeEnum entityType = (DataModels.EntityTypeEnum)parameter;
+            DataModels.EntityTypeEnum entityType = ToEntityType(parameter, "parameter");
             switch (nodeType)
             {
                 case DataModels.EntityTypeEnum.Campaign:
@@ -55,6 +55,22 @@
 
         }
 
+        // Unboxes one binding input. When the cast fails, the trace tells which input was wrong and
+        // what it held, and the exception is rethrown.
+        private static DataModels.EntityTypeEnum ToEntityType(object input, string inputName)
+        {
+            try
+            {
+                return (DataModels.EntityTypeEnum)input;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError("PastEnableConverter: binding {0} is not an EntityTypeEnum, got '{1}' of type {2}",
+                    inputName, input, input == null ? "null" : input.GetType().FullName);
+                throw;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way conversion is possible, so any binding that writes back through this
